The short link tests cannot cope with two customers of one shop having links. Reading the stored links back fails as soon as a shop has a second one, and the expected page link can only be worked out for customer 1. So nothing checks that replacing one customer's links leaves alone those of another customer in the same shop, or of the same customer code in another shop. The tests should handle any number of links per shop, check every stored link with its customer, and cover both of those cases. No existing check may be lost.

The weakness sits in how the tests read the table back. StoredLinks runs a select over ClienteShortUrl and turns the result into a dictionary keyed by Shop alone, although each row also carries a Customer. The comment at the top admits this works only because each test stores at most one link per shop. A link belongs to a shop and a customer together, so the key is too narrow, and the tests have been shaped around that limit.

Two rows for shop 7 show it. With customers 1 and 2 both linked, ToDictionary meets key 7 twice and throws an ArgumentException before any assertion runs. With the new lines the same two rows come back as two arrays, one starting 7, 1 and the other starting 7, 2, and the test can compare both of them.

PageLink has the matching fault. It takes a page and a shop, and the customer is the literal 1 inside the text it encrypts. For shop 7 that text is always p%3dAB%26c%3d1s7, whoever the customer is. Asked for customer 2 of shop 7, the helper should use p%3dAB%26c%3d2s7. I give it a customer parameter after the shop, the same order in which CreateClienteShortUrl takes them. For customer 1 the text comes out exactly as before, so the existing expectations keep their values.

What this hides matters most for Insert_ClienteShortUrl. The comment beside that call says it replaces the links of shop 7 and customer 1. When it runs today, the test has created a link only for that customer. If the replacement removed every link of the shop, or every link of customer code 1 in all shops, the final assertion would still see one row for shop 7 with the given page link and an empty app link, and it would pass. Losing other customers' links is the most damaging mistake such a replacement could make, and this test would not notice.

For the read helper I considered keeping a dictionary with a combined key. That would let two customers coexist, but a leftover duplicate for the same shop and customer would still surface as an exception from ToDictionary instead of a comparison. It would also leave each test to check the set of keys separately from the values. Returning every row, ordered by shop and then customer, lets one assertion state the entire expected content of the table. A missing row, an extra row, a row under the wrong customer and a wrong link all fail in the same way.

I return each row as an object array holding shop, customer, page link and app link, because these tests already compare object arrays with Assert.Equal, and it compares nested arrays element by element. Joining the fields into one string would be shorter, but it would make a null app link look the same as an empty one, which the present assertions tell apart. StoredLink stays as it is, since ExecuteQuery fills its properties from the column aliases. The sorting happens in LINQ after the query, so the SQL text does not change.

In the first test I keep the check after the link for customer 1 is created, now as a comparison with the whole table: one row for shop 7 and customer 1 with the brand page and the app link. Then I create the link for customer 2 and expect two rows, the first unchanged. The second row should have its own page link and an empty app link, because that customer has no app code. This also confirms that creating one customer's link does not disturb the other's.

Before the replacement I add shop 8 with a customer 1 of its own and create that link as well. Shop 7's customer 2 guards against a deletion that looks only at the shop, and shop 8's customer 1 guards against one that looks only at the customer code. I add shop 8 at this late point on purpose: the check just above expects GetClienteShortUrlToCreate to list only customer 2, and an earlier unlinked customer would probably show up there too.

After the insert the expected table has three rows: 7 and 1 with the given page link and an empty app link, then 7 and 2 as created, then 8 and 1 as created. If the replacement were by shop only, the second row would be missing; by customer code only, the third would be. If the old row for customer 1 survived, there would be four rows. I expect the current code to satisfy this, going by the comment on the insert, but that still has to be confirmed by running it.

The second test has to move to the new shape too. Today it compares the set of shops and then each page and app link, but never looks at Customer, so a link stored under the wrong customer would pass. I build the expected rows from pages, sorted by key, with customer 1 in each, and compare them with the whole table. That keeps the exact set of shops, and with it the check that unknown shop 99 stores nothing.

Finally, the header comment must stop saying that the links are keyed by shop and that each test stores at most one per shop, because both statements become false. The work stays within the tests: the business layer is only called in ways they already use, and both test names still describe what they cover.

@@ -1,8 +1,9 @@
 /*
  * GetClienteShortUrlToCreate lists customers without a stored link, CreateClienteShortUrl builds
  * and stores the links of one shop and customer, and Insert_ClienteShortUrl writes links it is
- * given. StoredLinks reads ClienteShortUrl back keyed by shop, which works because each test
- * stores at most one link per shop. PageLink rebuilds the expected page link.
+ * given. StoredLinks reads the whole of ClienteShortUrl back, one row per link in order of shop
+ * and customer, so a test sees every link that a shop has. PageLink rebuilds the expected page
+ * link of one shop and customer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +27,28 @@
             public string App { get; set; }
         }
 
-        private static Dictionary<int, StoredLink> StoredLinks(CentralDatabase db)
+        /// <summary>
+        /// Every stored link as { shop, customer, page link, app link }, ordered by shop and customer.
+        /// </summary>
+        private static object[][] StoredLinks(CentralDatabase db)
         {
             using (var context = db.Context())
-                return context.ExecuteQuery<StoredLink>("SELECT csu_CodigoLoja AS Shop, csu_CodigoCliente AS Customer, csu_Url AS Url, csu_UrlAPPB2C AS App FROM dbo.ClienteShortUrl").ToDictionary(l => l.Shop);
+                return context.ExecuteQuery<StoredLink>("SELECT csu_CodigoLoja AS Shop, csu_CodigoCliente AS Customer, csu_Url AS Url, csu_UrlAPPB2C AS App FROM dbo.ClienteShortUrl")
+                    .OrderBy(l => l.Shop).ThenBy(l => l.Customer)
+                    .Select(l => new object[] { l.Shop, l.Customer, l.Url, l.App })
+                    .ToArray();
         }
 
-        /// <summary>The short link of the page for customer 1 of shop 'shop' whose external code starts with AB.</summary>
-        private static string PageLink(string page, int shop)
+        /// <summary>
+        /// The short link of the page for customer 'customer' of shop 'shop', whose external code
+        /// starts with AB.
+        /// </summary>
+        private static string PageLink(string page, int shop, int customer)
         {
             // The brand page, with the encrypted customer text after '?', is shortened. Encryption
             // uses a fixed key and IV, and the shortener hashes the link, so the same input always
             // gives the same expected value.
-            return UrlShortener.GetShortCmURL(page + "?" + new Encryption().Encrypt("p%3dAB%26c%3d1s" + shop));
+            return UrlShortener.GetShortCmURL(page + "?" + new Encryption().Encrypt("p%3dAB%26c%3d" + customer + "s" + shop));
         }
 
         [Fact]
@@ -58,17 +68,30 @@
                 // Once customer 1 has a link, only customer 2 is still listed.
                 db.Manager.CreateClienteShortUrl(7, 1);
                 Assert.Equal(new[] { 2 }, db.Manager.GetClienteShortUrlToCreate().Select(c => c.cli_Codigo));
-                var link = StoredLinks(db)[7];
                 // The page is brand 2's, and the app link is built from app code APP1 and "AB",
                 // taken from the external code "AB123".
-                Assert.Equal(new object[] { 1, PageLink("https://customersonline.example/brand2.aspx", 7), UrlShortener.GetShortCmURL(AppB2CBL.GetAppLink("APP1", "AB")) },
-                    new object[] { link.Customer, link.Url, link.App });
+                var page = "https://customersonline.example/brand2.aspx";
+                var first = new object[] { 7, 1, PageLink(page, 7, 1), UrlShortener.GetShortCmURL(AppB2CBL.GetAppLink("APP1", "AB")) };
+                Assert.Equal(new[] { first }, StoredLinks(db));
+
+                // Customer 2 gets a link of its own, with no app link, beside the one of customer 1.
+                db.Manager.CreateClienteShortUrl(7, 2);
+                var second = new object[] { 7, 2, PageLink(page, 7, 2), "" };
+                Assert.Equal(new[] { first, second }, StoredLinks(db));
+
+                // Shop 8 has a customer 1 too, so the same customer code is linked in both shops.
+                db.Insert(new Loja { loj_Codigo = 8, loj_Nome = "Norte", loj_Ativo = '1', loj_CodigoExterno = "AB456", loj_CodigoTipoMarcaEmpresa = 2 });
+                db.Insert(new Cliente { cli_CodigoLoja = 8, cli_Codigo = 1, cli_Nome = "Ana" });
+                db.Manager.CreateClienteShortUrl(8, 1);
+                var otherShop = new object[] { 8, 1, PageLink(page, 8, 1), "" };
+                Assert.Equal(new[] { first, second, otherShop }, StoredLinks(db));
 
                 // The insert replaces the stored links of shop 7 and customer 1 with the given
                 // ones, an empty app link included.
                 Assert.True(db.Manager.Insert_ClienteShortUrl(7, 1, "https://cm.example/u", ""));
-                link = StoredLinks(db)[7];
-                Assert.Equal(new object[] { "https://cm.example/u", "" }, new object[] { link.Url, link.App });
+                // The links of customer 2 in the same shop and of customer 1 in shop 8 are kept.
+                var replaced = new object[] { 7, 1, "https://cm.example/u", "" };
+                Assert.Equal(new[] { replaced, second, otherShop }, StoredLinks(db));
             }
         }
 
@@ -96,9 +119,11 @@
                 // the five above.
                 db.Manager.CreateClienteShortUrl(99, 1);
 
-                var links = StoredLinks(db);
-                Assert.Equal(pages.Keys, links.Keys.OrderBy(k => k));
-                Assert.All(pages, page => Assert.Equal(new[] { PageLink(page.Value, page.Key), "" }, new[] { links[page.Key].Url, links[page.Key].App }));
+                // One link per shop, stored for customer 1, to the page of the shop's brand type.
+                var expected = pages.OrderBy(p => p.Key)
+                    .Select(p => new object[] { p.Key, 1, PageLink(p.Value, p.Key, 1), "" })
+                    .ToArray();
+                Assert.Equal(expected, StoredLinks(db));
             }
         }
     }
